The media session agrees its type with the peer silently. When the peer's ReqMediaType arrives, the session stores the type and writes a debug line, and that is all. Code that owns or manages the session has no way to react to the agreement, for example to start streaming once a session turns out to be REALTIME. It also cannot tell a type the peer confirmed from one that was simply preset before connecting. The session should announce when the peer's reply sets its type, passing the previous and new type. It should also report whether the type was agreed with the peer.

Today the type agreement in OnReceived only updates state. When an object of exactly type ReqMediaType arrives with a usable type, the session copies reqMdType.MediaSessType into m_sessType and logs it through NVRUtil.OutputDebugString. Nothing else learns of the change. The only public view of the type is the MediaSessType property. An owner would have to poll it to notice the switch, and even then it could not tell whether the value came from the peer or from a caller setting the property before the connection.

This matters because the type drives behaviour beyond the session. Send picks the synchronous path for REALTIME and BeginSend for everything else. The owner probably wants to begin pushing data only once the session knows which path it is on. RecDataMan already calls mediaSession.Send(buf), and the acceptor creates sessions with only the manager and the socket. Those callers keep working unchanged, since everything I introduce is additive: a nested delegate type, an event, a private flag field, a read-only property, and a protected virtual raiser.

I am choosing an event with a protected virtual OnMediaTypeAgreed method over a direct call into RecordMan. The session already forwards every non-type object to RecordMan.OnReceive_MediaObject. Putting type notifications through that same channel would mean inventing a fake media object, and it would tie the feature to one consumer. An event lets any owner subscribe. The virtual method lets a derived session react without subscribing to itself. The handler receives the session, the old type and the new type, so a subscriber can ignore a repeated reply that restates the current type.

I raise the event only from the OnReceived branch, and only after m_sessType holds the new value and the debug line is written. The ordering is deliberate. A handler that immediately calls Send will then go down the delivery path of the newly agreed type, not the old one. The MediaSessType setter does not raise the event. Presetting a type is configuration, not agreement, and the new IsMediaTypeAgreed property exists precisely to separate those two cases. A field, m_bTypeAgreed, backs the property. It starts false and becomes true in the same branch that sets the type.

The edge cases follow from the existing guard. A reply carrying NONE still throws MediaTypeException before the assignment. So the flag stays false, the type is untouched and no event fires. A null decode result, or an object of a subclass of ReqMediaType, still falls through to RecordMan, because the exact-type check is unchanged, and neither raises the event. A second ReqMediaType with a different type fires again with the prior agreed type as oldType. A handler that throws propagates out of OnReceived, much as the MediaTypeException already does. I do not swallow it, so the session's error handling stays uniform. The raiser copies the event into a local before the null check, so a handler unsubscribing on another thread cannot cause a null call.

Two examples make this concrete. Take a session that starts untyped and receives a ReqMediaType carrying REALTIME. Today m_sessType goes from NONE to REALTIME, one debug line is written, and nothing else happens. With the new lines the same assignment and debug line occur. IsMediaTypeAgreed then reads true, and MediaTypeAgreed fires with oldType NONE and newType REALTIME. Now take a reply carrying NONE. Today and afterwards alike, it throws "MediaSessType is None. Please set another value." and leaves the type unchanged. After the change IsMediaTypeAgreed also stays false.

The file header describes what an incoming ReqMediaType does, so I extend that sentence to say it also marks the type as agreed and raises the event. The rest of the header stays accurate. I also document the event and the raiser, including the point that Send already uses the new type inside a handler.

A test should pin down several things. A valid reply raises the event exactly once with the right old and new values, and sets IsMediaTypeAgreed. A NONE reply raises nothing and leaves the flag false. Setting MediaSessType directly raises nothing and leaves the flag false. A handler that reads MediaSessType sees the new value.

@@ -1,7 +1,8 @@
 /*
  * A socket session first agrees a media type with its peer, then hands every other decoded object
  * to the owning RecDataMan. On connect, a session with no type yet sends a ReqMediaType request.
- * An incoming ReqMediaType sets the type. The type also chooses how Send delivers: REALTIME sends
+ * An incoming ReqMediaType sets the type, marks it as agreed and raises MediaTypeAgreed. The type
+ * also chooses how Send delivers: REALTIME sends
  * synchronously, and any other type queues through BeginSend.
  */
 using System;
@@ -19,6 +20,23 @@
         /// Starts as NONE unless set through MediaSessType before connecting.
         /// </summary>
         ObjectConvert.MEDIA_SESSION_TYPE m_sessType;
+        /// <summary>
+        /// True once an incoming ReqMediaType has set the type. Setting MediaSessType directly
+        /// does not count as agreement.
+        /// </summary>
+        bool m_bTypeAgreed;
+
+        /// <summary>
+        /// Handler for MediaTypeAgreed. oldType is the type the session held before the peer's reply.
+        /// </summary>
+        public delegate void MediaTypeAgreedHandler(MediaSession session, ObjectConvert.MEDIA_SESSION_TYPE oldType, ObjectConvert.MEDIA_SESSION_TYPE newType);
+
+        /// <summary>
+        /// Raised after an incoming ReqMediaType has set the session type.
+        /// </summary>
+        public event MediaTypeAgreedHandler MediaTypeAgreed;
+
+        public bool IsMediaTypeAgreed { get { return m_bTypeAgreed; } }
 
         public RecDataMan RecordMan { get { return m_BaseMan; } }
         public ObjectConvert.MEDIA_SESSION_TYPE MediaSessType
@@ -79,8 +97,11 @@
                 {
                     throw new MediaTypeException("MediaSessType is None. Please set another value.");
                 }
+                ObjectConvert.MEDIA_SESSION_TYPE oldType = m_sessType;
                 m_sessType = reqMdType.MediaSessType;
+                m_bTypeAgreed = true;
                 NVRUtil.OutputDebugString(DebugLevel.DEBUG_LEVEL_5, this, String.Format("---------------- OnReceived MediaSession Type : [{0}]", m_sessType));
+                OnMediaTypeAgreed(oldType, m_sessType);
             }
             else
             {
@@ -88,6 +109,19 @@
                 {
                     RecordMan.OnReceive_MediaObject(retObj);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises MediaTypeAgreed. Called after m_sessType holds the peer's type, so a handler
+        /// that calls Send already uses the delivery path of the new type.
+        /// </summary>
+        protected virtual void OnMediaTypeAgreed(ObjectConvert.MEDIA_SESSION_TYPE oldType, ObjectConvert.MEDIA_SESSION_TYPE newType)
+        {
+            MediaTypeAgreedHandler handler = MediaTypeAgreed;
+            if (handler != null)
+            {
+                handler(this, oldType, newType);
             }
         }
 
